When an input on the Fan/Plenum Construction tab fails to build, its exception is swallowed and the only trace is a null property. Code holding the tab has to test every control property by hand to learn what is absent. Once initialisation finishes, the tab should say which plenum inputs have no view model, by variable name, so an incomplete tab can be recognised. Failures must stay non-fatal.

The block that builds FanCntrOffsetToPlenumCntr assigns the property from the factory inside a try whose catch is empty. If the factory throws, the assignment never happens and the exception is gone. The other plenum inputs are probably built the same way, since they are also separate properties with private setters. Tolerating a bad input is reasonable, but the tab keeps no summary of the outcome. A consumer who wants to know whether the tab is complete has to know all thirteen property names and compare each with null.

I want the tab to publish that answer itself, as a read-only list of variable names called MissingInputs, filled in as the last step of initialisation. Recording the name inside each catch is the obvious alternative, but it would touch every block and would miss a factory that returns null without throwing. Looking at the finished properties covers both cases with one small helper, and it leaves the catches as they are. I use the variable names because they match the property names, so an entry leads straight to the control concerned.

Suppose the factory throws for FanCntrOffsetToPlenumCntr and everything else succeeds. Today that property is null after the first initialisation and nothing else marks the gap. With the new lines the property is still null, and the list holds exactly one entry, "FanCntrOffsetToPlenumCntr". If every factory returns an object, the list is empty. If PlenumType and FanRingLength both fail, the list holds those two names in that order, because the checks follow the order of the property declarations.

Two states need care. Before initialisation the list is null, like the controls, which keeps "not built yet" distinct from "built and complete", where it is empty. The path setup runs outside any try, so an exception there on a first call also leaves the list null. On a repeated call, a factory that throws leaves the earlier view model in place, so that input is not named: the list states which inputs lack a view model, not which factory calls failed most recently. I put that in the property's comment because it is easy to misread. Handing out a read-only wrapper stops a consumer from altering the result.

The constructor keeps its signature, so FansFormViewModel, which creates this tab with its UnitContainer, needs no change, and anything that reads its CurrentFanPlenumConstructionViewModel can reach the list from there. The only other requirement is the generic collections namespace. A test should pin down the null state before initialisation, an empty list when all inputs build, a single name when one factory fails, and declaration order when several do. It should also confirm that a failing input still lets initialisation finish without an exception.

@@ -9,6 +9,7 @@
  */
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure;
@@ -56,6 +57,13 @@
         public EDRPQEditViewModel FanCntrOffsetToPlenumCntr { get; private set; }
 
         /// <summary>
+        /// Variable names of the inputs above that have no view model once InitViewModel has
+        /// finished, in property order. Null before that, and empty when every input is present.
+        /// An input that keeps its view model from an earlier call is not named.
+        /// </summary>
+        public IList<string> MissingInputs { get; private set; }
+
+        /// <summary>
         /// The path setup runs first and outside any try, so a null pApp, a null ATVService or a
         /// failed cast stops the method before any control is created. After that, controls are
         /// created in property order. If a factory throws, its assignment is skipped, so that
@@ -255,6 +263,30 @@
                 FanCntrOffsetToPlenumCntr = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeMetalSpecHeader1);
             }
             catch { }
+
+            // The catches above hide the failures, so the gaps are collected from the properties.
+            // This also finds an input whose factory returned null without throwing.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "PlenumType", PlenumType);
+            AddIfMissing(missing, "TransPlenumClr", TransPlenumClr);
+            AddIfMissing(missing, "TransPlenumClrToFanDiaRatio", TransPlenumClrToFanDiaRatio);
+            AddIfMissing(missing, "PlenumDepth", PlenumDepth);
+            AddIfMissing(missing, "PlenumDepthToFanDiaRatio", PlenumDepthToFanDiaRatio);
+            AddIfMissing(missing, "FanRingLength", FanRingLength);
+            AddIfMissing(missing, "FanRingLengthToFanDiaRatio", FanRingLengthToFanDiaRatio);
+            AddIfMissing(missing, "PosFanRingInPlenum", PosFanRingInPlenum);
+            AddIfMissing(missing, "PosFanRingInPlenumToFanRingLengthRatio", PosFanRingInPlenumToFanRingLengthRatio);
+            AddIfMissing(missing, "PlenumChambSideToBundFrameClr", PlenumChambSideToBundFrameClr);
+            AddIfMissing(missing, "PlenumChambSideToTubeSheetClr", PlenumChambSideToTubeSheetClr);
+            AddIfMissing(missing, "FanEntryLipWidthInRadialDir", FanEntryLipWidthInRadialDir);
+            AddIfMissing(missing, "FanCntrOffsetToPlenumCntr", FanCntrOffsetToPlenumCntr);
+            MissingInputs = missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> missing, string variable, object viewModel)
+        {
+            if (viewModel == null)
+                missing.Add(variable);
         }
     }
 }
